In the feedback dialog, only key presses count as input in the name and suggestion boxes. If someone pastes a suggestion with the mouse, submit stays disabled, and the pasted text is wiped when they come back to the box. If they cut their text with the mouse, submit stays enabled and our own hint can be posted as their suggestion. An untouched name box also sends whatever text it shows as the name. Any way of entering or removing text should count, hint text must never be sent, and a name nobody entered should go out empty.

The dialog puts hint text into the same Text property that holds the user's words, so something has to remember which of the two a box currently shows. That job belongs to isInputedUsename and isInputedSuggestions. Today both are set only in the KeyDown handlers, and the submit button is recomputed only when a KeyUp handler raises FormInputChanged. The keyboard therefore stands in for the text itself, and the two do not always agree.

The first mismatch is text that arrives without a key. Suppose the user right-clicks in the suggestions box and pastes "abc". No KeyDown runs, so isInputedSuggestions stays false, and no KeyUp runs, so updateSubmitButtonStatus is not called and the button stays disabled. If the user then clicks into another box and comes back, suggestions_gotFocus sees the false flag, takes "abc" for a hint and replaces it with an empty string. The user loses their text without any warning.

The second mismatch is text that leaves without a key. The user types "abc", which sets the flag and enables submit, then selects it all and cuts it from the context menu. The box is now empty, but nothing recomputes the button. Clicking submit moves focus away first, so suggestions_lostFocus puts SR.Please_input_your_suggestions into the box and resets the flag. The click handler then reads txtSuggestions.Text directly and encodes our own hint as if it were the user's suggestion.

The name has a simpler form of the same fault. The submit handler encodes txtUserName.Text whatever the flag says, so a user who skips the name sends whatever the box shows, which may well be the hint. The comment above that line even admits it. Whoever reads the traces cannot tell a skipped name from a real one except by recognising our wording.

The two mismatches come from the same cause: the code watches the input device when it should watch the content. TextChanged is the event that matches the question. It fires for typing, mouse paste, cut, undo and drag and drop alike, and it fires after the text has changed, so whatever reads the box at that moment sees the current value. I replace the KeyDown and KeyUp pairs with one text-changed handler per box, which sets the flag and then raises FormInputChanged.

TextChanged has one cost that the key events do not. It also fires when the dialog itself clears the hint on focus or restores it on blur. If those assignments counted as input, restoring the hint would mark it as the user's text, which is exactly the confusion I want to remove. So every assignment the dialog makes goes through one helper, setBoxText, which raises isSettingBoxText for its duration, and both handlers return early while it is set. I reset it in a finally block, because a guard left on by an exception would silently stop all input tracking.

A tempting alternative is to drop the flags and compare the box text with the hint string. That fails if someone enters the very words of the hint, and it also fails for any starting text that differs from the resource string. Keeping the flags avoids both problems: whatever a box shows before the user changes it is not input, regardless of its wording. Another option is to keep the key handlers and add paste detection beside them, but that leaves cut, undo and drag and drop as further special cases.

Reading the boxes needs the same care as tracking them. I add getUserNameInput and getSuggestionsInput, which return the trimmed text when the flag is set and an empty string otherwise. The button rule and the submit handler then both use the same answer for the suggestions box, so the button cannot be enabled by one notion of input while the post sends another. The button rule shrinks to whether that answer is non-empty.

With the new lines, pasting "abc" by mouse fires suggestions_textChanged outside setBoxText, so the flag becomes true, getSuggestionsInput returns "abc" and submit is enabled. Leaving and returning keeps the text, because suggestions_gotFocus only clears a box whose flag is false. On submit the value goes out as "YWJj", exactly as it does today for typed text.

Typing "abc" and cutting it by mouse now fires the handler with an empty box. The flag stays true for the moment, but the trimmed text is empty, so submit is disabled at once. When focus leaves, the hint comes back through setBoxText and the flag goes false without raising FormInputChanged. That suppressed event costs nothing, because the change that emptied the box has already disabled the button. Spaces only behave the same way: the flag is set, the trim gives nothing, and submit stays off.

For a name nobody entered, the Name field is still present in the posted data but now holds the Base64 of an empty string, which is itself an empty string. The Company field is already sent that way for UserType.User, so an empty value is not new to this request. Whether the receiving side treats an empty name specially still has to be checked, though a blank is a more honest value there than our hint.

I type the helper's parameter as Control and not as a particular text box class. It needs only Text and ForeColor, which every control has, so it holds even if the two boxes turn out to be different classes. FormInputChanged stays as the link between the boxes and the button, still raised by both of them, so the wiring of updateSubmitButtonStatus needs no change. MainEditorPanel creates the dialog with the parameterless constructor inside a using statement, and that keeps working as it is.

Several comments describe the key-based scheme and would become false: the file header, the summaries on the flags and on FormInputChanged, the note in init about typed text, the one about the name being sent as the box holds it, and the explanation above the button rule. I bring them into line, since the difference between user text and hint text is the one thing a later reader of this dialog has to get right.

A test should assign the suggestions text from outside without any key event and expect submit to become enabled, then empty it and expect submit to become disabled. It should let focus leave and return after a paste and expect the text to survive, and let an empty box lose focus and expect the hint with submit still off. Finally it should check the collected fields: an untouched name gives an empty Name, and an entered one gives the Base64 of its trimmed text.

@@ -1,8 +1,9 @@
 /*
  * Feedback dialog that collects user type, name, optional company, contact and suggestion text,
  * then posts them as a trace. The name and suggestion boxes show grey placeholder text until the
- * user types. Two flags record whether typing happened, focus handlers clear or restore the
- * placeholders, and key-up handlers raise FormInputChanged to enable or disable submit. Submit
+ * user enters something. Two flags record whether a box holds the user's own text, focus handlers
+ * clear or restore the placeholders, and text-changed handlers raise FormInputChanged to enable or
+ * disable submit. Placeholder text is never sent: an untouched name goes out empty. Submit
  * encodes every field as Base64 of its UTF-8 bytes and sends the set by HttpUtils POST. It closes
  * the form on success; otherwise it shows an error and stays open.
  */
@@ -21,13 +22,19 @@
     {
 
         /// <summary>
-        /// True once a key was pressed in that box since it was last reset to the placeholder.
+        /// True once the user changed the text of that box, by keyboard, mouse or any other way,
+        /// since it was last reset to the placeholder.
         /// These flags are what separate user text from placeholder text.
         /// </summary>
         bool isInputedUsename = false;
         bool isInputedSuggestions = false;
         /// <summary>
-        /// Raised by both key-up handlers; updateSubmitButtonStatus is its only subscriber.
+        /// True while setBoxText changes a box, so that the form's own changes to the placeholder
+        /// are not taken for user input.
+        /// </summary>
+        bool isSettingBoxText = false;
+        /// <summary>
+        /// Raised by both text-changed handlers; updateSubmitButtonStatus is its only subscriber.
         /// </summary>
         EventHandler FormInputChanged;
         public SuggestionsForm()
@@ -36,13 +43,11 @@
 
             //添加事件
             this.txtUserName.GotFocus += new EventHandler(userName_gotFocus);
-            this.txtUserName.KeyDown += new KeyEventHandler(userName_keyDown);
-            this.txtUserName.KeyUp += new KeyEventHandler(userName_keyUp);
+            this.txtUserName.TextChanged += new EventHandler(userName_textChanged);
             this.txtUserName.LostFocus += new EventHandler(userName_lostFocus);
 
             this.txtSuggestions.GotFocus += new EventHandler(suggestions_gotFocus);
-            this.txtSuggestions.KeyDown += new KeyEventHandler(suggestions_keyDown);
-            this.txtSuggestions.KeyUp += new KeyEventHandler(suggestions_keyUp);
+            this.txtSuggestions.TextChanged += new EventHandler(suggestions_textChanged);
             this.txtSuggestions.LostFocus += new EventHandler(suggestions_lostFocus);
             
             this.cbUser.SelectedIndexChanged+=new EventHandler(cbUserType_SelectedIndexChanged);
@@ -72,7 +77,7 @@
             this.lblCompany.Visible = false;
             this.txtCompany.Visible = false;
 
-            // Submit stays disabled until updateSubmitButtonStatus sees typed suggestion text.
+            // Submit stays disabled until updateSubmitButtonStatus sees suggestion text from the user.
             this.btnSubmit.Enabled = false;
 
         }
@@ -82,8 +87,7 @@
             // Only placeholder text is cleared; anything the user typed survives a refocus.
             if (!isInputedUsename)
             {
-                this.txtUserName.Text = string.Empty;
-                this.txtUserName.ForeColor = Color.Black;
+                setBoxText(this.txtUserName, string.Empty, Color.Black);
             }
         }
         private void userName_lostFocus(object sender, EventArgs e)
@@ -92,29 +96,24 @@
             // flag is reset.
             if (string.IsNullOrEmpty(this.txtUserName.Text.Trim()))
             {
-                this.txtUserName.ForeColor = Color.DarkGray;
                 isInputedUsename = false;
-                this.txtUserName.Text = SR.Please_input_your_username;
-            }
-        }
-        /// <summary>
-        /// Any key marks the box as typed in, and KeyDown fires before KeyUp raises
-        /// FormInputChanged. The flag is therefore already set when the button state is recomputed.
-        /// </summary>
-        private void userName_keyDown(object sender, EventArgs e)
-        {
-            if (!isInputedUsename)
-            {
-                isInputedUsename = true;
-                
-            }
-        }
-        /// <summary>
+                setBoxText(this.txtUserName, SR.Please_input_your_username, Color.DarkGray);
+            }
+        }
+        /// <summary>
+        /// Any change not made by setBoxText comes from the user. The flag is set before
+        /// FormInputChanged is raised, so it is up to date when the button state is recomputed.
         /// The name box also raises FormInputChanged, but the button rule looks only at the
         /// suggestions box.
         /// </summary>
-        private void userName_keyUp(object sender, EventArgs e)
-        {
+        private void userName_textChanged(object sender, EventArgs e)
+        {
+            if (isSettingBoxText)
+            {
+                return;
+            }
+
+            isInputedUsename = true;
             if (FormInputChanged != null)
             {
                 FormInputChanged(sender, e);
@@ -125,33 +124,62 @@
         {
             if (!isInputedSuggestions)
             {
-                this.txtSuggestions.Text = string.Empty;
-                this.txtSuggestions.ForeColor = Color.Black;
+                setBoxText(this.txtSuggestions, string.Empty, Color.Black);
             }
         }
         private void suggestions_lostFocus(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this.txtSuggestions.Text.Trim()))
             {
-                this.txtSuggestions.ForeColor = Color.DarkGray;
                 isInputedSuggestions = false;
-                this.txtSuggestions.Text = SR.Please_input_your_suggestions;
-            }
-        }
-        private void suggestions_keyDown(object sender, EventArgs e)
-        {
-            if (!isInputedSuggestions)
-            {
-                isInputedSuggestions = true;
-
-            }
-        }
-        private void suggestions_keyUp(object sender, EventArgs e)
-        {
+                setBoxText(this.txtSuggestions, SR.Please_input_your_suggestions, Color.DarkGray);
+            }
+        }
+        private void suggestions_textChanged(object sender, EventArgs e)
+        {
+            if (isSettingBoxText)
+            {
+                return;
+            }
+
+            isInputedSuggestions = true;
             if (FormInputChanged != null)
             {
                 FormInputChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Clears or restores a placeholder without the change counting as user input.
+        /// </summary>
+        private void setBoxText(Control box, string text, Color color)
+        {
+            isSettingBoxText = true;
+            try
+            {
+                box.ForeColor = color;
+                box.Text = text;
+            }
+            finally
+            {
+                isSettingBoxText = false;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed name the user entered, or an empty string while the box is untouched.
+        /// </summary>
+        private string getUserNameInput()
+        {
+            return isInputedUsename ? this.txtUserName.Text.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// The trimmed suggestion the user entered, or an empty string while the box is untouched.
+        /// </summary>
+        private string getSuggestionsInput()
+        {
+            return isInputedSuggestions ? this.txtSuggestions.Text.Trim() : string.Empty;
         }
 
         private void cbUserType_SelectedIndexChanged(object sender, EventArgs e)
@@ -165,18 +193,9 @@
 
         private void updateSubmitButtonStatus(object sender , EventArgs e)
         {
-
-            // Both checks are needed: the flag stops the placeholder from enabling submit, and the
-            // trim stops blank text. For example, typing only spaces sets the flag, but Trim gives
-            // an empty string, so the button stays disabled.
-            if (  isInputedSuggestions  && !string.IsNullOrEmpty(txtSuggestions.Text.Trim()) )
-            {
-                this.btnSubmit.Enabled = true;
-            }
-            else
-            {
-                this.btnSubmit.Enabled = false;
-            }
+            // getSuggestionsInput gives an empty string for the placeholder and for blank text, so
+            // neither enables submit.
+            this.btnSubmit.Enabled = !string.IsNullOrEmpty(getSuggestionsInput());
         }
 
         private void btnSubmit_Click(object sender , EventArgs e)
@@ -189,9 +208,8 @@
             // Each value is UTF-8 encoded and then Base64 encoded, e.g. "abc" becomes "YWJj".
             data.Add("TraceType", "SUG");
             data.Add("Type", type.ToString());
-            // The name is sent as the box holds it, which may still be its initial or placeholder
-            // text if the user never typed there.
-            data.Add("Name", System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(this.txtUserName.Text.Trim())));
+            // The name is sent empty if the user never entered one; the placeholder is not sent.
+            data.Add("Name", System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(getUserNameInput())));
 
             if (type == UserType.User)
             {
@@ -205,7 +223,7 @@
             }
             
             data.Add("Contact", System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(this.txtContact.Text.Trim())));
-            data.Add("Suggestions", System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(this.txtSuggestions.Text.Trim())));
+            data.Add("Suggestions", System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(getSuggestionsInput())));
 
             TraceUtils trace = TraceUtils.GetInstance();
             // The user agent depends on trace.IsPhoenix, and the returned bool alone decides
